When a draft order carries both an order-level amount off and an order-level discount, ReloadPrice always takes the amount off first and then applies the discount. Some promotions are meant the other way round: discount the goods first, then take the fixed amount off. There is no way to express that today, so those orders end up with the wrong receivable. Each order should be able to say which of the two comes first, and that choice should be saved with the order. Orders that say nothing, including all existing ones, must keep today's result.

ReloadPrice first sums every line's activity amount into autoAmount. Free lines count as 0, and lines without an activity amount count at their original-price amount. It then reads two order-level values. PromotionTotalAmount becomes settingOrderTotalAmount, with null treated as 0. PromotionTotalDiscount becomes settingOrderTotalDiscount, and anything outside the open range 0 to 1 is treated as 1. The order total is then fixed as differenceAmount times the factor, where differenceAmount is autoAmount minus the amount off. So the amount off always comes before the discount. The comment next to that line says so and spells out the rejected alternative: 24 x 0.9 - 4 = 17.6 instead of (24 - 4) x 0.9 = 18.

That order is a business rule, not a law of arithmetic. A promotion that reads "10% off, then 4 off" means the second formula. Nothing on the order can say which reading applies, so those orders get a receivable 0.4 higher than intended in the running example. FreeAmount is derived as TotalAmount minus ActivityTotalAmount, so it is 0.4 too low for the same reason. TotalReceivable is rounded from ActivityTotalAmount, so it carries the error too.

I want each order to carry its own choice. I will add a nullable bool, PromotionDiscountFirst, mapped to a new Bool column of the same name, with a private setter. Following the class pattern, it also gets a fluent SetPromotionDiscountFirst that only assigns and returns this. I leave it out of the search index, as the neighbouring promotion fields are.

The choice has to live on the order rather than in an optional parameter to ReloadPrice. ReloadPrice is static and takes the order as an argument, so adding a parameter is tempting. But the order is stored and repriced later, for example after an update is checked. Every later call would have to remember and pass the same flag, or the receivable would silently switch formulas. PromotionTotalAmount and PromotionTotalDiscount are already stored columns read by ReloadPrice. The rule that combines them belongs next to them.

I also will not change the default. Orders already saved were priced with amount-off-first. If a reprice suddenly applied the discount first, their receivables would change for no visible reason. So only an explicit true switches formulas. Null and false keep today's computation. That includes every saved row, which has no value in the new column and loads as null. Adding an optional column does not disturb those rows.

Inside ReloadPrice the change is small. autoAmount, settingOrderTotalAmount and settingOrderTotalDiscount are computed exactly as now. Then, when PromotionDiscountFirst == true, the order total is autoAmount times the factor minus the amount off. Otherwise it is the existing differenceAmount times the factor. The result goes into SetActivityTotalAmount. FreeAmount and TotalReceivable are still derived from ActivityTotalAmount by the same lines as before. The same clamping of the discount factor applies in both branches, so a factor of 1 is used whenever the stored discount is out of range.

Running example from the ReloadPrice summary: lines give TotalAmount 40 and an activity sum of 24, with PromotionTotalAmount 4 and PromotionTotalDiscount 0.9. With the flag null or false, nothing changes: ActivityTotalAmount 18, FreeAmount 22, TotalReceivable 18. With the flag true, ActivityTotalAmount is 21.6 - 4 = 17.6, FreeAmount is 40 - 17.6 = 22.4, and TotalReceivable rounds to 17.6.

A second input shows where the two rules agree. Suppose the discount is null, or 1.2, or 0, so the factor is 1. Then both formulas reduce to autoAmount minus the amount off, and the flag makes no difference. Likewise, with no amount off they reduce to autoAmount times the factor. The flag only matters when both order-level promotions are active. That is the intended behaviour, and the comment in ReloadPrice should say so.

Now an amount off larger than the sum. With activity sum 24, amount off 30 and factor 0.9, today's rule gives -5.4 and the discount-first rule gives 21.6 - 30 = -8.4. Neither branch clamps at zero. The existing rounding comment already shows a negative value being rounded, so negative totals are a known possibility today. Clamping would be a separate decision, so I leave it alone.

Several comments describe the old single rule and become incomplete. The class header says SetPromotionTotalAmount and SetPromotionTotalDiscount must run before ReloadPrice; the new setter joins that list. The comment in SetActivityTotalAmount gives the single formula. The comment in SetPromotionTotalAmount says the amount is subtracted before the discount. The ReloadPrice summary lists the values that must be set first and gives one example. The inline comment in ReloadPrice calls the discount-first result "not" the answer. The FreeAmount comment gives only 40 - 18 = 22. I will update each to describe both orders, with the second figures for the discount-first case.

The comment on SetPromotionTotalDiscount stays true as written. It only describes when the value counts as a multiplier, and that rule is unchanged. The constructor does not need to set the flag. It already leaves the other promotion values unset, and null means today's behaviour. The comment after the FreeAmount line, saying ActivityTotalAmount was set from non-nullable values, also remains true: both branches produce a plain decimal.

Callers are unaffected. The domain manager builds orders through the long constructor, whose signature is unchanged. The rule tests build orders with the parameterless constructor and call ReloadPrice with two arguments, which still compiles and yields the same totals, because the flag is null there. The repository's UpdateManyAsync ignores null columns by default. An update that never sets the flag therefore does not overwrite a stored true, which is the behaviour I want.

A test should pin down both branches on the same lines. Leaving the flag unset must keep the current expectations. Setting it to true with an amount off and a discount strictly between 0 and 1 should give the sum times the factor minus the amount. The running example (17.6 against 18) is a good case. A third case with a discount of 1 or null should show the flag has no effect. Checking FreeAmount in the true case catches any mistake in the derived totals.

@@ -6,7 +6,8 @@
  * receivable and print counters, and AddSalesDraftProduct then grows the receivable line by line.
  * AddPrintHistory keeps the print log sorted and derives the first and last printer fields from
  * it. The static ReloadPrice rebuilds line prices and order totals from the order-level promotion
- * values, so SetPromotionTotalAmount and SetPromotionTotalDiscount must run before it, and
+ * values, so SetPromotionTotalAmount, SetPromotionTotalDiscount and, when the order discount
+ * should come before the amount off, SetPromotionDiscountFirst must run before it, and
  * CheckUpdateSalesDraftOrder validates a proposed update.
  */
 using AgentHub.Shared.TSCommonUtils.Attributes;
@@ -441,6 +442,12 @@
         public Guid? TotalDiscountActivityId { get; private set; }
 
         /// <summary>
+        /// 促销折扣是否先于金额优惠计算
+        /// </summary>
+        [TSColumn("PromotionDiscountFirst", ColumnType = AgentHub.Shared.TSCommonUtils.Models.TSColumnType.Bool)]
+        public bool? PromotionDiscountFirst { get; private set; }
+
+        /// <summary>
         /// 活动后商品总金额
         /// </summary>
         [TSColumn("ActivityTotalAmount", ColumnType = AgentHub.Shared.TSCommonUtils.Models.TSColumnType.Decimal)]
@@ -472,8 +479,9 @@
         /// <returns></returns>
         public SalesDraftOrder SetActivityTotalAmount(decimal? activityTotalAmount) {
             // ReloadPrice writes this as (sum of line activity amounts minus PromotionTotalAmount)
-            // times the order discount factor, and it derives FreeAmount and TotalReceivable from
-            // it.
+            // times the order discount factor, or, when PromotionDiscountFirst is true, as the sum
+            // times the factor minus PromotionTotalAmount; it derives FreeAmount and
+            // TotalReceivable from it.
             ActivityTotalAmount = activityTotalAmount;
             return this;
         }
@@ -582,6 +590,20 @@
         }
 
         /// <summary>
+        /// 设置促销折扣是否先于金额优惠计算
+        /// </summary>
+        /// <param name="promotionDiscountFirst"></param>
+        /// <returns></returns>
+        public SalesDraftOrder SetPromotionDiscountFirst(bool? promotionDiscountFirst) {
+            // Only true changes ReloadPrice: the order discount is then applied to the summed line
+            // amounts first and PromotionTotalAmount is taken off afterwards. Null and false keep
+            // the amount off before the discount, which is also what orders saved without this
+            // column get.
+            PromotionDiscountFirst = promotionDiscountFirst;
+            return this;
+        }
+
+        /// <summary>
         /// 设置金额优惠使用的活动Id
         /// </summary>
         /// <param name="totalAmountActivityId"></param>
@@ -599,7 +621,8 @@
         /// <returns></returns>
         public SalesDraftOrder SetPromotionTotalAmount(decimal? promotionTotalAmount) {
             // ReloadPrice subtracts this from the summed line amounts before applying the
-            // discount, treating null as 0.
+            // discount, or from the discounted sum when PromotionDiscountFirst is true, treating
+            // null as 0.
             PromotionTotalAmount = promotionTotalAmount;
             return this;
         }
@@ -865,10 +888,12 @@
         /// <summary>
         /// Rebuilds the order's line list from updateProductList, changing those item objects in
         /// place, then derives TotalAmount, ActivityTotalAmount, FreeAmount and TotalReceivable.
-        /// PromotionTotalAmount and PromotionTotalDiscount must already be set, because the order
-        /// totals depend on them. Example: line A 10 x 3 at discount 0.8 and free line B 5 x 2 give
-        /// TotalAmount 40 and activity sum 24; with PromotionTotalAmount 4 and discount 0.9,
-        /// ActivityTotalAmount is (24 - 4) x 0.9 = 18, FreeAmount 22 and TotalReceivable 18.00.
+        /// PromotionTotalAmount, PromotionTotalDiscount and PromotionDiscountFirst must already be
+        /// set, because the order totals depend on them. Example: line A 10 x 3 at discount 0.8 and
+        /// free line B 5 x 2 give TotalAmount 40 and activity sum 24; with PromotionTotalAmount 4
+        /// and discount 0.9, ActivityTotalAmount is (24 - 4) x 0.9 = 18, FreeAmount 22 and
+        /// TotalReceivable 18.00. With PromotionDiscountFirst true the same order gives
+        /// ActivityTotalAmount 24 x 0.9 - 4 = 17.6, FreeAmount 22.4 and TotalReceivable 17.6.
         /// </summary>
         public static SalesDraftOrder ReloadPrice(List<SalesDraftOrderItem> updateProductList, SalesDraftOrder salesDraftOrder) {
             // Starting from an empty list means lines from the old order that are not in
@@ -947,14 +972,23 @@
             // Free lines add 0 here, since their ActivityAmount was set to 0; lines with no
             // activity amount add their original-price amount.
             decimal autoAmount = salesDraftOrder.SalesDraftProductList.Sum(x => x.ActivityAmount == null ? x.Amount : x.ActivityAmount) ?? 0;
-            var differenceAmount = autoAmount - settingOrderTotalAmount;
-
-            // The order-level amount is subtracted before the discount is applied. Example:
-            // activity sum 24, amount off 4, discount 0.9 gives (24 - 4) x 0.9 = 18, not 24 x 0.9
-            // - 4 = 17.6.
-            salesDraftOrder.SetActivityTotalAmount((differenceAmount * settingOrderTotalDiscount));
+
+            // By default the order-level amount is subtracted before the discount is applied.
+            // Example: activity sum 24, amount off 4, discount 0.9 gives (24 - 4) x 0.9 = 18.
+            // When PromotionDiscountFirst is true the discount comes first and the amount is
+            // taken off the discounted sum: 24 x 0.9 - 4 = 17.6. With a factor of 1 or an amount
+            // of 0 both orders give the same result.
+            decimal orderActivityTotalAmount;
+            if (salesDraftOrder.PromotionDiscountFirst == true) {
+                orderActivityTotalAmount = autoAmount * settingOrderTotalDiscount - settingOrderTotalAmount;
+            }
+            else {
+                var differenceAmount = autoAmount - settingOrderTotalAmount;
+                orderActivityTotalAmount = differenceAmount * settingOrderTotalDiscount;
+            }
+            salesDraftOrder.SetActivityTotalAmount(orderActivityTotalAmount);
             // Holds every reduction from TotalAmount, not only free lines: 40 - 18 = 22 in the
-            // running example.
+            // running example, or 40 - 17.6 = 22.4 with the discount first.
             salesDraftOrder.SetFreeAmount(salesDraftOrder.TotalAmount - salesDraftOrder.ActivityTotalAmount);
 
             // ActivityTotalAmount was just set from non-nullable values, so the receivable is
